The bitmap header reader assumes every file carries the 40-byte info header layout. Bitmaps written with the older 12-byte core header (header size field of 12) are decoded at the wrong offsets. Their width and height come back as huge nonsense numbers, and the bit depth is taken from palette bytes. Fields that the core header does not have at all come back as garbage too. The reader should recognise the core header and report correct width, height and bit depth for it. It should also report the colour plane count, which is currently never exposed. Files with the normal info header must decode exactly as they do today.

Today every info-header property reads at a fixed offset past FILE_HEADER_SIZE, and the offsets are those of the 40-byte info header. bmpWidth reads four bytes at offsets 4 to 7 of the info header. bmpHeight reads offsets 8 to 11. bmpBitsPerPixel reads offsets 14 and 15. The comment above the info-header section says these are BITMAPINFOHEADER properties. Nothing in the class ever consults bmpInfoHeaderSize before choosing where to read, although the class already decodes that field at offset 0 of the info header.

The smaller core header is only 12 bytes long. It holds the size, then a two-byte width, a two-byte height, a two-byte plane count and a two-byte bit count. Feeding such a file through the present getters gives wrong results, and nothing signals it. Take a 640 by 480, 8-bit core-header file. Its info header starts 0C 00 00 00 80 02 E0 01 01 00 08 00. Today bmpWidth combines 80 02 E0 01 into 0x01E00280, which is 31457920. bmpHeight combines 01 00 08 00 into 0x00080001, which is 524289. bmpBitsPerPixel reads offsets 14 and 15. Those bytes lie beyond the 12-byte header, inside whatever colour table follows, so the bit depth is whatever the first palette entries hold. Callers take width, height and depth straight from these getters and then check IsValid. IsValid only compares the type field and the size field, so it passes such a file happily, and the nonsense dimensions flow on.

I want the class to detect the core layout and branch on it. A public boolean property, bmpIsCoreHeader, compares bmpInfoHeaderSize with a new constant CORE_HEADER_SIZE of 12. I declare that constant next to FILE_HEADER_SIZE and in the same style. Each affected getter then checks that flag. In the core case it reads the two-byte field at the core offset. Otherwise it returns exactly the expression it returns today. Keeping the old expression verbatim in the fallback is deliberate. It guarantees that 40-byte headers, and the larger V4 and V5 headers that share the same leading layout, decode bit for bit as before.

There are other ways to do this. I could pull the repeated byte-shifting into private helper methods and rewrite every getter through them. That would be tidier, but it turns a small feature into a rewrite of every property and makes it harder to see that the old path is unchanged. I could also parse everything once in the constructor into fields. That changes the class's model, which decodes on each access from the buffer. Neither is needed to support one extra layout, so I keep the inline style the file already uses.

The core header stores width and height as unsigned 16-bit values. So the core branch only ORs two bytes, and no sign question arises. The result is always between 0 and 65535. The 40-byte path keeps its int arithmetic, so a negative height there, which marks a top-down bitmap, still widens to a negative long as it does now. For the example file, the new bmpWidth reads 80 02 and gives 640. bmpHeight reads E0 01 and gives 480. bmpBitsPerPixel reads offsets 10 and 11, 08 00, and gives 8.

The plane count sits at offsets 12 and 13 of the info header, or 8 and 9 of the core header. It has never been exposed. The doc comment on bmpBitsPerPixel even points out that offsets 12 and 13 are skipped. I add bmpPlanes alongside the bit count, branching the same way, and rewrite that comment. It now says which two bytes the bit count comes from in each layout. The old remark about skipped bytes is no longer true once planes is read.

The remaining info-header fields pose a different question. Compression, image size, the two resolution fields, colour count and important-colour count have no counterpart in the core header. Reading them at offsets 16 to 39 in a core file would pick up colour table bytes or pixel data. In the core case I return 0 for all of them. For compression that is the uncompressed value, which is what a core-header bitmap always is. For image size and the colour counts, zero is the conventional "derive it yourself" value that writers put there anyway. For the resolutions, zero means unspecified. Returning these values is more honest than returning palette bytes. The doc comment on bmpCompression about the uint cast stays true for the info-header path, and I add a line noting the core-header result.

I also update the file's opening summary, so that it no longer claims every field is read at one fixed offset after the file header. The section comment is amended too, so that it no longer presents these properties as BITMAPINFOHEADER-only. Both would otherwise be false once the branch exists.

A few edges deserve thought. bmpIsCoreHeader depends on bmpInfoHeaderSize. For a file shorter than the buffer, unread positions stay zero, so an empty or truncated file reports a header size of 0. It is not treated as core, and it keeps today's behaviour. Every offset I read lies within the first 54 bytes, far inside MAX_BUFFER_SIZE. IsValid is untouched. It still checks only the type and size fields, so a core-header file that passes today still passes. The public property names and types all stay as they are, so existing callers compile and receive the same values for ordinary files.

The existing test writes an 800 by 480, 24-bit bitmap, presumably with the 40-byte header. It should keep passing unchanged and could also assert that bmpIsCoreHeader is false and bmpPlanes is 1. A new test should write a core-header file and pin down its dimensions and depth. For the 640 by 480, 8-bit case above, it should assert width 640, height 480, planes 1, bit count 8, compression 0 and bmpIsCoreHeader true. It is also worth one case with a width above 32767, for example 40000. That pins down that the 16-bit core width is read unsigned and is not sign-extended.

@@ -1,8 +1,10 @@
 /*
  * Reads up to the first 16 KB of a file into a buffer and records the file's full length, then
  * decodes bitmap header fields from that buffer on each property access. Each field is read
- * little-endian at a fixed offset, first in the 14-byte file header and then in the info header
- * that follows it. IsValid checks the type field against 0x4D42 and compares the size field stored
+ * little-endian, first in the 14-byte file header and then in the info header that follows it.
+ * When the info header size is 12, the fields are read from the shorter core header layout, and
+ * fields that layout does not carry report 0. IsValid checks the type field against 0x4D42 and
+ * compares the size field stored
  * in the header with the length of the file on disk.
  */
 using System;
@@ -20,6 +22,7 @@
         /// </summary>
         private static readonly long MAX_BUFFER_SIZE = 16 * 1024;
         private static readonly Int32 FILE_HEADER_SIZE = 14;	// sizeof(BITMAPFILEHEADER)
+        private static readonly Int32 CORE_HEADER_SIZE = 12;	// sizeof(BITMAPCOREHEADER)
 
         private byte[]  m_fileData;
         private long    m_fileSize;
@@ -69,43 +72,81 @@
         {   get { return m_fileData[10] | (m_fileData[11] <<  8) | (m_fileData[12] << 16) | (m_fileData[13] << 24); }   }
 
 
-        // BITMAPINFOHEADER properties
+        // BITMAPINFOHEADER properties (BITMAPCOREHEADER when bmpIsCoreHeader is true)
         public	long	bmpInfoHeaderSize
         {   get { return m_fileData[FILE_HEADER_SIZE+ 0] | (m_fileData[FILE_HEADER_SIZE+ 1] <<  8) | (m_fileData[FILE_HEADER_SIZE+ 2] << 16) | (m_fileData[FILE_HEADER_SIZE+ 3] << 24); }   }
 
+        /// <summary>
+        /// True when the info header is the 12-byte core header, whose width, height, planes and
+        /// bit count are two-byte fields and which has no further fields.
+        /// </summary>
+        public	bool	bmpIsCoreHeader
+        {   get { return bmpInfoHeaderSize == CORE_HEADER_SIZE; }   }
+
         public	long	bmpWidth
-        {   get { return m_fileData[FILE_HEADER_SIZE+ 4] | (m_fileData[FILE_HEADER_SIZE+ 5] <<  8) | (m_fileData[FILE_HEADER_SIZE+ 6] << 16) | (m_fileData[FILE_HEADER_SIZE+ 7] << 24); }   }
+        {   get
+            {
+                if (bmpIsCoreHeader)
+                    return m_fileData[FILE_HEADER_SIZE+ 4] | (m_fileData[FILE_HEADER_SIZE+ 5] <<  8);
+                return m_fileData[FILE_HEADER_SIZE+ 4] | (m_fileData[FILE_HEADER_SIZE+ 5] <<  8) | (m_fileData[FILE_HEADER_SIZE+ 6] << 16) | (m_fileData[FILE_HEADER_SIZE+ 7] << 24);
+            }
+        }
 
         public	long	bmpHeight
-        {   get { return m_fileData[FILE_HEADER_SIZE+ 8] | (m_fileData[FILE_HEADER_SIZE+ 9] <<  8) | (m_fileData[FILE_HEADER_SIZE+10] << 16) | (m_fileData[FILE_HEADER_SIZE+11] << 24); }   }
+        {   get
+            {
+                if (bmpIsCoreHeader)
+                    return m_fileData[FILE_HEADER_SIZE+ 6] | (m_fileData[FILE_HEADER_SIZE+ 7] <<  8);
+                return m_fileData[FILE_HEADER_SIZE+ 8] | (m_fileData[FILE_HEADER_SIZE+ 9] <<  8) | (m_fileData[FILE_HEADER_SIZE+10] << 16) | (m_fileData[FILE_HEADER_SIZE+11] << 24);
+            }
+        }
 
         /// <summary>
-        /// Only two bytes are read here, and offsets 12 and 13 of the info header are skipped.
+        /// Two bytes, at offsets 12 and 13 of the info header, or 8 and 9 of the core header.
+        /// </summary>
+        public	long	bmpPlanes
+        {   get
+            {
+                if (bmpIsCoreHeader)
+                    return m_fileData[FILE_HEADER_SIZE+ 8] | (m_fileData[FILE_HEADER_SIZE+ 9] <<  8);
+                return m_fileData[FILE_HEADER_SIZE+12] | (m_fileData[FILE_HEADER_SIZE+13] <<  8);
+            }
+        }
+
+        /// <summary>
+        /// Two bytes, at offsets 14 and 15 of the info header, or 10 and 11 of the core header.
         /// </summary>
         public	long	bmpBitsPerPixel
-        {   get { return m_fileData[FILE_HEADER_SIZE+14] | (m_fileData[FILE_HEADER_SIZE+15] <<  8); }   }
+        {   get
+            {
+                if (bmpIsCoreHeader)
+                    return m_fileData[FILE_HEADER_SIZE+10] | (m_fileData[FILE_HEADER_SIZE+11] <<  8);
+                return m_fileData[FILE_HEADER_SIZE+14] | (m_fileData[FILE_HEADER_SIZE+15] <<  8);
+            }
+        }
 
         /// <summary>
         /// The cast to uint keeps a top byte of 0x80 or more as a large positive value rather than
-        /// a negative one.
+        /// a negative one. This and the fields after it do not exist in the core header, so they
+        /// report 0 when bmpIsCoreHeader is true.
         /// </summary>
         public	uint	bmpCompression
-        {   get { return (uint)(m_fileData[FILE_HEADER_SIZE+16] | (m_fileData[FILE_HEADER_SIZE+17] <<  8) | (m_fileData[FILE_HEADER_SIZE+18] << 16) | (m_fileData[FILE_HEADER_SIZE+19] << 24)); }   }
+        {   get { return bmpIsCoreHeader ? 0 : (uint)(m_fileData[FILE_HEADER_SIZE+16] | (m_fileData[FILE_HEADER_SIZE+17] <<  8) | (m_fileData[FILE_HEADER_SIZE+18] << 16) | (m_fileData[FILE_HEADER_SIZE+19] << 24)); }   }
 
         public	uint	bmpImageSize
-        {   get { return (uint)(m_fileData[FILE_HEADER_SIZE+20] | (m_fileData[FILE_HEADER_SIZE+21] <<  8) | (m_fileData[FILE_HEADER_SIZE+22] << 16) | (m_fileData[FILE_HEADER_SIZE+23] << 24)); }   }
+        {   get { return bmpIsCoreHeader ? 0 : (uint)(m_fileData[FILE_HEADER_SIZE+20] | (m_fileData[FILE_HEADER_SIZE+21] <<  8) | (m_fileData[FILE_HEADER_SIZE+22] << 16) | (m_fileData[FILE_HEADER_SIZE+23] << 24)); }   }
 
         public	long	bmpXPixelsPerMeter
-        {   get { return m_fileData[FILE_HEADER_SIZE+24] | (m_fileData[FILE_HEADER_SIZE+25] <<  8) | (m_fileData[FILE_HEADER_SIZE+26] << 16) | (m_fileData[FILE_HEADER_SIZE+27] << 24); }   }
+        {   get { return bmpIsCoreHeader ? 0 : m_fileData[FILE_HEADER_SIZE+24] | (m_fileData[FILE_HEADER_SIZE+25] <<  8) | (m_fileData[FILE_HEADER_SIZE+26] << 16) | (m_fileData[FILE_HEADER_SIZE+27] << 24); }   }
 
         public	long	bmpYPixelsPerMeter
-        {   get { return m_fileData[FILE_HEADER_SIZE+28] | (m_fileData[FILE_HEADER_SIZE+29] <<  8) | (m_fileData[FILE_HEADER_SIZE+30] << 16) | (m_fileData[FILE_HEADER_SIZE+31] << 24); }   }
+        {   get { return bmpIsCoreHeader ? 0 : m_fileData[FILE_HEADER_SIZE+28] | (m_fileData[FILE_HEADER_SIZE+29] <<  8) | (m_fileData[FILE_HEADER_SIZE+30] << 16) | (m_fileData[FILE_HEADER_SIZE+31] << 24); }   }
 
         public	uint	bmpNumColors
-        {   get { return (uint)(m_fileData[FILE_HEADER_SIZE+32] | (m_fileData[FILE_HEADER_SIZE+33] <<  8) | (m_fileData[FILE_HEADER_SIZE+34] << 16) | (m_fileData[FILE_HEADER_SIZE+35] << 24)); }   }
+        {   get { return bmpIsCoreHeader ? 0 : (uint)(m_fileData[FILE_HEADER_SIZE+32] | (m_fileData[FILE_HEADER_SIZE+33] <<  8) | (m_fileData[FILE_HEADER_SIZE+34] << 16) | (m_fileData[FILE_HEADER_SIZE+35] << 24)); }   }
 
         public	uint	bmpImportantColors
-        {   get { return (uint)(m_fileData[FILE_HEADER_SIZE+36] | (m_fileData[FILE_HEADER_SIZE+37] <<  8) | (m_fileData[FILE_HEADER_SIZE+38] << 16) | (m_fileData[FILE_HEADER_SIZE+39] << 24)); }   }
+        {   get { return bmpIsCoreHeader ? 0 : (uint)(m_fileData[FILE_HEADER_SIZE+36] | (m_fileData[FILE_HEADER_SIZE+37] <<  8) | (m_fileData[FILE_HEADER_SIZE+38] << 16) | (m_fileData[FILE_HEADER_SIZE+39] << 24)); }   }
 
     }
 }
